A reference in a level names another object by the path of the children's names, and a component member takes that object's component of its type. When siblings share a name, or an object carries two components of one type, the path has no way to say which one is meant. Let a path choose by an index counted from 0: "Squad/Soldier[2]" for the third Soldier, and "Squad/Soldier[2]:1" for that object's second component of the member's type. An index that matches nothing should give null. Paths that already find an object must keep their result.

FindReference takes a root, a path and the type of the member that wants the reference. It hands the whole path to Find on the root, returns the object if the type accepts it, and otherwise returns one component that FindComponent matches by type. The path holds only names, so names are all a level author has for telling objects apart.

That is too little in two situations. Siblings can share a name, since a squad of identical soldiers is an ordinary thing to put in a level, and a path ending in Soldier cannot say which of them it means. An object can also hold two components of the same type, and the FindComponent call gets a predicate that tests only the type. Whichever match it returns, probably the first, the other one cannot be referenced at all.

Renaming the siblings would get round the first case, but it does nothing for the second, because the present path has no part that addresses a component. It also makes authors invent names only to satisfy the lookup. I prefer to extend the path itself, since that is what a level already writes. An index in brackets after a name picks among the siblings of that name, and an index after a colon at the end picks among the object's components of the requested type. Both count from 0.

The main risk is a level whose object names already contain a bracket or a colon. An object literally called "Crate[1]" may be referenced by that name today, and it has to stay reachable. So Find still gets the untouched path first, and the indexes are read only when it returns null and the path contains one of the two marks. When Find succeeds, componentIndex stays null and the last three statements of the method run as they do now. A path without marks that finds nothing still ends in null, because the new walk is never entered.

I could teach Find about the indexes instead, but Find belongs to GameObject and probably has callers that have nothing to do with templates. The component index also makes sense only together with the type argument, which FindReference has and Find is not given here. Keeping the syntax in the converter limits it to references read from templates.

Take a root with a child Squad that has three children named Soldier, and a member of type GameObject. Today "Squad/Soldier[2]" goes to Find as it stands, no child has that literal name, and the result is presumably null. With the new lines the null result leads to FindByIndexes. The path has no colon, so it is split at the slash. FindChild returns Squad by its exact name, then finds no child called "Soldier[2]", reads the index 2 and the name Soldier, and returns the third of them. The type accepts the object, so FindReference returns it.

Now let the member be of a component type, and let that third Soldier hold two components of it. Today "Squad/Soldier[2]:1" fails in the same way and gives null. With the new lines the colon lies after the last slash, so componentIndex becomes 1 and the rest of the path is walked as before. FindReference then filters the object's Components by the type and takes the element at index 1, which is the second match. With "Squad/Soldier[2]:5" the same filter runs out of elements, and ElementAtOrDefault returns null.

Malformed indexes need a definite answer too. I parse with NumberStyles.None and the invariant culture, so only plain digits pass, and "Soldier[-1]", "Soldier[]" and "Soldier[x]" all give null. A missing object is already a null result in this method, so a bad index is treated as a reference that does not resolve and not as a new kind of exception. A colon followed by something other than digits also gives null, which is what a missing name containing a colon should give.

FindChild tries the exact name before it reads a bracket, for the same reason that FindReference tries the whole path first. A path such as "Crate[1]/Lid:1" therefore still goes through a child literally named "Crate[1]". One ambiguity remains: in "Row[1]/Crate:1" the colon is always taken as a component index, even if a child is literally named "Crate:1". That path finds nothing as it stands unless Row[1] is itself a literal name, so no reference that resolves today changes its meaning.

A colon index always asks for a component. If the member is of type GameObject, the filter matches no component and the result is null, and I think that is better than silently ignoring the index. I compare names with ==, so the indexed walk is case-sensitive. It still has to be checked that Find compares names in the same way, because the two should agree. The sibling index follows the order of Children, so reordering same-named siblings in a level changes what an index means, and authors should know that.

Tests should pin down the two worked examples, an index past the end for both siblings and components, and the malformed forms. They should also cover an object literally named "Crate[1]" standing beside two objects named Crate, where "Crate[1]" must return the literal one. A plain path should be checked for both a GameObject member and a component member, together with a root that is not a GameObject, which must still give null. GameApplication registers the converter through its parameterless constructor, and that call needs no change.

@@ -1,6 +1,7 @@
 using Ixtarex.Templates;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -9,11 +10,16 @@
     /// <summary>
     /// Reads and writes a game object as a template: its own members, then "Components" (the
     /// component templates, in order) and "Children" (the game object templates of its children).
+    /// References to other objects are paths of names, with indexes where names or component
+    /// types repeat (see <see cref="FindReference"/>).
     /// </summary>
     internal partial class GameObjectConverter : Ixtarex.Templates.DefaultConverter
     {
         static readonly TName ComponentsName = new TName("Components");
         static readonly TName ChildrenName = new TName("Children");
+
+        // What marks an index in the path of a reference: "Name[1]" and "Name:1".
+        static readonly char[] IndexMarks = { '[', ':' };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GameObjectConverter() : base(typeof(GameObject))
@@ -70,14 +76,53 @@
         /// A level names another of its objects by the path of the children's names from its
         /// root ("Factions/Red"); a member of a component type takes that object's component of
         /// the type.
+        /// An index in brackets picks among the siblings of one name ("Squad/Soldier[2]" is the
+        /// third Soldier), and an index after a colon picks among the object's components of the
+        /// type ("Squad/Soldier[2]:1" is the second one). Both count from 0. A path that finds an
+        /// object as it stands is never read this way; an index that picks nothing gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object FindReference(object root, string path, Type type)
         {
-            GameObject found = (root as GameObject)?.Find(path);
+            var rootObject = root as GameObject;
+            GameObject found = rootObject?.Find(path);
+            int? componentIndex = null;
+            // Names may hold the marks themselves, so the path is read for indexes only when it
+            // finds no object as it stands.
+            if (rootObject != null && found == null && path?.IndexOfAny(IndexMarks) >= 0)
+                found = FindByIndexes(rootObject, path, out componentIndex);
+
+            if (found != null && componentIndex != null)
+                return found.Components.Where(component => type.IsInstanceOfType(component))
+                    .ElementAtOrDefault(componentIndex.Value);
             if (found == null || type.IsInstanceOfType(found))
                 return found;
             return found.FindComponent(component => type.IsInstanceOfType(component));
+        }
+
+        // Walks the path name by name; componentIndex is the index after the colon, if there is one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject FindByIndexes(GameObject root, string path, out int? componentIndex)
+        {
+            componentIndex = null;
+            int colon = path.LastIndexOf(':');
+            if (colon > path.LastIndexOf('/'))
+            {
+                int index;
+                if (!TryReadIndex(path.Substring(colon + 1), out index))
+                    return null;
+                componentIndex = index;
+                path = path.Substring(0, colon);
+            }
+
+            GameObject found = root;
+            foreach (string step in path.Split('/'))
+            {
+                found = FindChild(found, step);
+                if (found == null)
+                    return null;
+            }
+            return found;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,5 +148,28 @@
                 array.Add(node);
             return array;
         }
+
+        // The exact name goes first, so a child whose own name ends in brackets is still found.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static GameObject FindChild(GameObject parent, string step)
+        {
+            GameObject named = parent.Children.FirstOrDefault(child => child.Name == step);
+            int bracket = step.LastIndexOf('[');
+            if (named != null || bracket < 0 || step[step.Length - 1] != ']')
+                return named;
+
+            int index;
+            if (!TryReadIndex(step.Substring(bracket + 1, step.Length - bracket - 2), out index))
+                return null;
+            string name = step.Substring(0, bracket);
+            return parent.Children.Where(child => child.Name == name).ElementAtOrDefault(index);
+        }
+
+        // Takes plain digits only: no sign, no spaces.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
